Today the days of the month can only be changed one at a time, and every change to a day is reported upward separately. Giving days 1 to 15 the same setting therefore sends out fifteen notifications, and there is no way to clear a stretch of days without visiting each one. I want to change or reset a run of consecutive days as one operation, with a single notification at the end, or none if nothing changed. Runs outside 1 to 31, or running backwards, should be refused before anything is touched. Changes to single days must keep notifying as they do now.

The collection treats each day as an island. OnSubObjectPropChanged forwards every change in a day straight to NotifyPropChange with PropertyIds.DayOfMonth and the details of that change. That is right for one day, but people think about days of the month in stretches: the first half, the last week, the 10th to the 20th. Nothing here lets a caller say that several changes belong together.

The cost shows in a simple case. A caller walks from 1 to 15 and sets one property on each day. If each setter raises one change, OnSubObjectPropChanged runs fifteen times and fifteen notifications go up. Two properties per day make thirty. Whatever sits above probably invalidates or redraws on each one, and in between it sees a month that is only partly updated. The calendar info object creates this collection and keeps it as its daysOfMonth, so these notifications feed directly into the component that owns the schedule.

The class already has the vocabulary for the answer. ArrayChanged is documented as the call for when the array changes as a whole, and it sends PropertyIds.DayOfMonth with no further details. A run of days is exactly that sort of change, so I want a run to end in that same signal. Listeners that cope with a change of the whole array need no new case, and I need no new property id.

I add two public operations. UpdateDays takes a first day, a last day and a callback, and applies the callback to each day in ascending order. ResetDays takes the same two bounds and puts those days back to their defaults. Both keep a counter above zero while they work. HoldBackChange consults that counter, records that something changed, and tells OnSubObjectPropChanged and ArrayChanged to stay quiet for now.

The obvious alternative is a public begin and end pair that leaves the loop to the caller. I decide against it because a caller who forgets the end, or whose code throws halfway, would leave the collection silent for good. With a callback the counter is raised and lowered inside one method, and the finally block guarantees the second half. Another option is to collect the individual PropChangeInfo objects and replay them at the end, but that brings back the fifteen notifications I am trying to avoid.

For the example above, UpdateDays(1, 15, ...) calls the callback fifteen times. Each resulting change reaches OnSubObjectPropChanged, where HoldBackChange sees a depth of 1, sets runChanged and returns true, so nothing goes up yet. EndRun then brings the depth to 0, finds runChanged set, clears it and calls ArrayChanged. At depth 0 HoldBackChange returns false, so exactly one notification leaves the collection.

Changing a single day through the indexer does not go through any of this. The depth is 0, HoldBackChange returns false without recording anything, and the same NotifyPropChange call runs with the same details. Existing callers therefore get the notifications they get now, one per change, in the same order. What a listener loses during a run is the detail of which day changed, and that is the price a caller accepts by asking for a run.

Nesting needs a thought, since a callback may itself call ResetDays or UpdateDays. That is why I keep a counter and not a flag. The inner call takes the depth from 1 to 2 and back to 1, EndRun sees it is still above zero and returns, and only the outermost call reports. I clear runChanged before calling ArrayChanged so that a listener which starts another run in response begins from a clean state and does not report the old changes again.

If the callback throws on the 7th day of a 1 to 15 run, the first six days have already been changed. I do not try to roll them back, because the collection has no means of restoring a day's former settings. The finally block still runs EndRun, so the changes that did happen are reported once and the exception carries on to the caller. Silence would be worse here, because the display would disagree with the data.

The bounds are checked before the counter moves or any day is fetched. A first day of 0 or 32 raises ArgumentOutOfRangeException for firstDay. A run from 20 to 10, or from 20 to 32, raises it for lastDay. A run from 31 to 31 is valid and covers one day. I considered letting 25 to 5 wrap round the end of the month, but the caller may just as well have swapped the arguments, and two calls express the wrapped case clearly. A missing callback is refused first, with ArgumentNullException.

The lower bound deserves a name. The constructor sets ArrayBase to a bare 1 so that indexes equal day numbers, and the new check relies on that same fact. FirstDayNumber now serves both places, so the base and the check cannot drift apart. The value stays 1, and because numbering starts there, NumberOfDays doubles as the number of the last day.

ResetDays should not bring days into being merely to clear them. It asks GetItem with false as the second argument, which I take to mean that a day not yet present comes back as null instead of being created; this is worth confirming against the base class. ResetSubItem already ignores null, so unused days fall through harmlessly. ResetDays(1, 31) on a collection whose days were never used should then send no notification at all, because nothing sets runChanged. UpdateDays does go through the indexer, since its callback needs a real day to work on.

The two new fields are working state and mean nothing once a run is over. The class implements ISerializable, so private fields are not written out automatically, and I add nothing that stores them. The saved form should therefore stay as it is. The comment in OnSubObjectPropChanged says that any change is reported upward with its details, which stops being true during a run, so I reword it. The indexer's summary also points to UpdateDays, since that is where someone writing the loop by hand will look.

Tests should count notifications on the owner. A run of fifteen changes gives one, a nested run still gives one, a run whose callback changes nothing gives none as long as the days already exist, and a plain change through the indexer gives one with its details. A throwing callback should give one notification, let the exception through, and leave later single changes notifying normally. The rejected bounds 0, 32 and 20 to 10 should leave every day untouched and the callback uncalled. Finally, a reset of 10 to 20 should clear days 10 and 20 and leave 9 and 21 as they were.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// DaysOfMonthCollection
+	/// Days can be changed one at a time through the indexer, or as a run of consecutive
+	/// days through <see cref="UpdateDays"/> and <see cref="ResetDays"/>.
 	/// </summary>
 	[ Serializable()]
 	public class DaysOfMonthCollection : UltraScheduleInfoArray, ISerializable		
@@ -17,6 +19,19 @@
 
 		private const int NumberOfDays = 31;
 
+		// Base of the indexes, so that the last day number equals NumberOfDays.
+		private const int FirstDayNumber = 1;
+
+		#endregion
+
+		#region PRIVATE MEMBERS
+
+		// Number of run operations in progress. Change notifications are held back above zero.
+		private int runDepth = 0;
+
+		// True when a change was held back since the outermost run operation began.
+		private bool runChanged = false;
+
 		#endregion 
 
 		#region CONSTRUCTORS
@@ -25,7 +40,7 @@
 		/// ArrayBase of 1 makes indexes run 1 to 31 matching day numbers, so index 0 is not a valid
 		/// day.
 		/// </summary>
-		internal DaysOfMonthCollection(UltraCalendarInfo owningCalendarInfo) : base(owningCalendarInfo, NumberOfDays) { this.ArrayBase = 1; }
+		internal DaysOfMonthCollection(UltraCalendarInfo owningCalendarInfo) : base(owningCalendarInfo, NumberOfDays) { this.ArrayBase = FirstDayNumber; }
 
 		#endregion // CONSTRUCTORS
 
@@ -37,6 +52,8 @@
 
 		/// <summary>
 		/// Returns a DayOfMonth object for a specific data item record.
+		/// Each change to the returned day is reported on its own; use <see cref="UpdateDays"/>
+		/// to change several consecutive days with a single notification.
 		/// </summary>
 		public DayOfMonth this[int index] 
 		{ 
@@ -76,8 +93,11 @@
         /// </summary>
         protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
         {
-            // Any change in a single day is reported upward as a DayOfMonth change with the
-            // original details attached.
+            // A change in a single day is reported upward as a DayOfMonth change with the
+            // original details attached, unless a run of days is being changed. EndRun then
+            // reports the run as a whole.
+            if (this.HoldBackChange()) return;
+
             this.NotifyPropChange(PropertyIds.DayOfMonth, propChange);
         }
 
@@ -90,9 +110,41 @@
         /// </summary>
         protected override void ArrayChanged()
         {
+            if (this.HoldBackChange()) return;
+
             this.NotifyPropChange(PropertyIds.DayOfMonth);
         }
         #endregion // ArrayChanged
+
+        #region HoldBackChange / EndRun
+
+        /// <summary>
+        /// Records a change made during a run operation. Returns false when none is in progress.
+        /// </summary>
+        private bool HoldBackChange()
+        {
+            if (this.runDepth == 0) return false;
+
+            this.runChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run operation. When the outermost one ends, the changes held back are
+        /// reported as one change of the whole array.
+        /// </summary>
+        private void EndRun()
+        {
+            this.runDepth--;
+
+            if (this.runDepth > 0 || !this.runChanged) return;
+
+            // Cleared first so that a listener can start another run.
+            this.runChanged = false;
+            this.ArrayChanged();
+        }
+
+        #endregion // HoldBackChange / EndRun
 
         #region GetSubObjectPosition
 
@@ -111,6 +163,43 @@
 
         #endregion GetSubObjectPosition
 
+        #region UpdateDays
+
+        /// <summary>
+        /// Changes a run of consecutive days and reports the changes with a single notification.
+        /// </summary>
+        /// <param name="firstDay">Number of the first day, 1 to 31.</param>
+        /// <param name="lastDay">Number of the last day, from firstDay to 31.</param>
+        /// <param name="update">Called once for each day, in ascending order.</param>
+        public void UpdateDays(int firstDay, int lastDay, Action<DayOfMonth> update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            VerifyRun(firstDay, lastDay);
+
+            this.runDepth++;
+            try
+            {
+                for (int dayNumber = firstDay; dayNumber <= lastDay; dayNumber++)
+                    update(this[dayNumber]);
+            }
+            finally
+            {
+                this.EndRun();
+            }
+        }
+
+        private static void VerifyRun(int firstDay, int lastDay)
+        {
+            if (firstDay < FirstDayNumber || firstDay > NumberOfDays)
+                throw new ArgumentOutOfRangeException("firstDay");
+
+            if (lastDay < firstDay || lastDay > NumberOfDays)
+                throw new ArgumentOutOfRangeException("lastDay");
+        }
+
+        #endregion // UpdateDays
+
         #region GetEnumerator
         /// <summary>
         /// Returns an enumerator over the DayOfMonth objects in this collection.
@@ -138,6 +227,7 @@
 
         protected override void ResetSubItem( SubObjectBase subObject )
         {
+            // Null for a day that was never used, which has nothing to reset.
             DayOfMonth day = subObject as DayOfMonth;
 
             if ( day != null )
@@ -145,6 +235,32 @@
         }
 
         #endregion // ResetSubItem
+
+        #region ResetDays
+
+        /// <summary>
+        /// Resets a run of consecutive days and reports the changes with a single notification.
+        /// </summary>
+        /// <param name="firstDay">Number of the first day, 1 to 31.</param>
+        /// <param name="lastDay">Number of the last day, from firstDay to 31.</param>
+        public void ResetDays(int firstDay, int lastDay)
+        {
+            VerifyRun(firstDay, lastDay);
+
+            this.runDepth++;
+            try
+            {
+                // Passing false avoids creating days only to reset them.
+                for (int dayNumber = firstDay; dayNumber <= lastDay; dayNumber++)
+                    this.ResetSubItem((DayOfMonth)this.GetItem(dayNumber, false));
+            }
+            finally
+            {
+                this.EndRun();
+            }
+        }
+
+        #endregion // ResetDays
 
         #region CopyTo
         /// <summary>
